BuildTangentsFromUVs redoes the whole tangent calculation for a triangle once for every vertex that triangle touches. Every triangle has three corners, so each face's positions, UV deltas, UV-area inverse and cross-product magnitude are computed three times.

This method runs over whole meshes during import and processing, so the wasted work grows with mesh size. I want each face's tangent computed only once per call.

The stored tangents must stay bit-for-bit the same, including for faces with degenerate UVs. Behaviour for meshes with strips, or with no faces, must not change.

Today BuildTangentsFromUVs builds the vertex–face adjacency and then walks every vertex. For each face adjacent to that vertex it fetches the face from mesh.Faces, reads three positions and three texture coordinates, and forms the edge and UV deltas. It then computes r as the inverse of the UV-space area, triTangent from the deltas, and localNormalLength from a cross product. It multiplies these into ta and subtracts ta from averageTangent. Nothing in ta depends on which vertex is being processed; it depends only on the face. A triangle is adjacent to each of its three vertices, so the same ta is computed three times.

For a single quad made of two triangles, the six vertex–face incidences mean six tangent evaluations, but only two distinct results. For any triangle mesh the count of evaluations is three times the face count. I want it to be exactly the face count. That includes the division, the cross product and its square root inside Magnitude, which are the costly parts.

The fix is to remember each face's ta. Before the vertex loop I allocate an array of Float3 and a matching bool array, both sized to mesh.Faces.Count. Inside the inner loop I read the face index once from the adjacency. If that face is already marked ready, I subtract the stored value and move to the next face. Otherwise the existing math runs unchanged, and right after ta is formed I store it and set the flag. The existing averageTangent -= ta line then applies it.

I choose lazy filling over a separate pass over all of mesh.Faces. A separate pass would be simpler to read, but it would evaluate faces in a different context than today. If the adjacency skips some face, for example one with an index that would be out of range for TextureCoordinates, an upfront pass could throw where the current code never touches that face. Filling on first use keeps exactly the set of faces that are evaluated today. Indexing the cache by the face index is safe, because the present code already indexes mesh.Faces with that same value.

Results have to match exactly, not just closely. The stored ta is the value produced by the same expression, (triTangent * localNormalLength) * r. The order in which values are subtracted from averageTangent for each vertex is still the adjacency order. So every vertex's sum is the same sequence of float operations as before. Degenerate UVs make r infinite and ta possibly NaN or infinite. That value is now cached and reused rather than recomputed, but recomputing gave the same bits. The Magnitude2() > 0 test that decides whether a tangent is written behaves as before.

While touching the inner loop, I also hoist vfa.vertexAdjacency[vIndex].faces into a local, since the loop condition and body both reach through two indexers to it on every step. I use var so I do not commit to the adjacency's list type. The strip conversion, tangent list creation, EnforceArrayLengthMatching and the early return for meshes without faces are untouched, so callers see no difference in when the method returns true or false.

Edge cases include a vertex with no adjacent faces, which never touches the cache and keeps its tangent as before. A face listed twice in one vertex's adjacency is subtracted twice, just as it would be today. The extra memory is one Float3 and one bool per face, allocated once per call. I note this in the method's header comment so the next reader knows the per-face sharing is deliberate.

A test should build a small mesh with shared vertices, such as two triangles forming a quad with distinct UVs. It should run the method and compare the tangents against values computed by hand with the same formula, so the tangents stay identical. A second case should give one face collinear UVs and check that the method still returns true, leaving any zero-length result unwritten as before.

@@ -257,6 +257,7 @@
 
 		// This only works with Triangle Lists.
 		// If the Mesh has Triangle Strips these will first be converted to Triangle Lists before building the tangents.
+		// Each face's area-weighted tangent is computed once and shared by all the vertices that use it.
 		public static bool BuildTangentsFromUVs(Mesh mesh)
 		{
 			// Nothing to do if there are no faces.
@@ -280,14 +281,29 @@
 				return false;
 			}
 
+			// Every face touches three vertices, so its tangent would otherwise be rebuilt three
+			// times. A face's contribution is computed the first time a vertex reaches it and then
+			// reused, which keeps the sums bit-for-bit the same.
+			int faceCount = mesh.Faces.Count;
+			Float3[] faceTangents = new Float3[faceCount];
+			bool[] faceTangentReady = new bool[faceCount];
+
 			for (int vIndex = 0; vIndex < mesh.Vertices.Count; vIndex++)
 			{
 				Float3 averageTangent = Float3.Origin;
-				for (int fIndex = 0; fIndex < vfa.vertexAdjacency[vIndex].faces.Count; fIndex++)
+				var adjacentFaces = vfa.vertexAdjacency[vIndex].faces;
+				for (int fIndex = 0; fIndex < adjacentFaces.Count; fIndex++)
 				{
 					// http://www.terathon.com/code/tangent.html
 
-					Int3 face = mesh.Faces[vfa.vertexAdjacency[vIndex].faces[fIndex]];
+					int faceIndex = adjacentFaces[fIndex];
+					if (faceTangentReady[faceIndex])
+					{
+						averageTangent -= faceTangents[faceIndex];
+						continue;
+					}
+
+					Int3 face = mesh.Faces[faceIndex];
 
 					Float3 v1 = mesh.Vertices[face.x];
 					Float3 v2 = mesh.Vertices[face.y];
@@ -313,6 +329,10 @@
 					// vertex average.
 					float localNormalLength = Float3.Cross(q1, q2).Magnitude();
 					Float3 ta = (triTangent * localNormalLength) * r;
+
+					// Later vertices of this face reuse the stored value instead of redoing the math.
+					faceTangents[faceIndex] = ta;
+					faceTangentReady[faceIndex] = true;
 
 					// Subtracted, so the sign of the stored tangent is the reverse of triTangent *
 					// r.
